The two `ActionValidate` overloads in the role authorization service are near copies of each other, so any change to the matching rules has to be made twice.

The module-scoped check loads every active module of the organisation and all of their grants, and only then throws away everything outside the requested module. The join between grants and modules searches the module list once per grant. Two roles granting the same module also produce duplicate entries.

Please rework this so that:
- both overloads share one check;
- a module-scoped check only reads that module's grants;
- each module is considered once.

Results must stay exactly as they are today. The one exception is that module rows without an id should simply never match.

Today the class answers one question in two places. `ActionValidate(roleIdList, action)` and `ActionValidate(roleIdList, moduleId, action)` each repeat the same sequence. First, the home-page action returns true. Next, a null or empty role list returns false, and so does a blank `orgId` on the current identity. Finally each loads the granted action models and compares each `EnCode` up to its first '?' with the action, ignoring case.

The only real difference is one extra step in the module overload. After loading the models it runs `FindAll`, keeping those whose `ModuleId` equals the requested id ignoring case. Everything else is duplicated line for line, apart from the comments explaining it, which appear only in the first overload. A future change to the home-page rule or the prefix rule would have to be made in both copies, and they could drift.

The module overload's filter also sits in the wrong place. `QueryRoleAuthorizeActionModelByRole` takes every active module that is shared or belongs to the organisation. It turns all of their ids into `moduleIds` and asks `_RoleAuthorizeRepo` for every active grant the roles hold on any of them. Only after the models exist does the overload discard all but one module. The grant query therefore fetches rows that are certain to be thrown away.

Inside the query method there are two further weaknesses. `modules.Find(t => t.ModuleId == item.ItemId)` is a linear search per grant, so the join costs grants times modules. Each grant also yields its own model, so two roles granting the same module give two identical entries. The existing comment admits this and explains it away because the callers stop at the first match.

My plan is to keep the first overload's body as the one shared check, `ValidateAction(roleIdList, moduleId, action)`. A null `moduleId` means "any module", and the first public overload simply passes null. The second public overload passes its id through.

There is one trap in that design. Today a caller of the module overload who passes a null module id gets false for every action but the home page. `t.ModuleId.Equals(null, OrdinalIgnoreCase)` is false for every model, so the filter empties the list. If I passed that null straight through, it would suddenly mean "any module" and widen the check. So the module overload tests for null first and returns only the home-page comparison, using the same literal and comparison as before. That keeps both outcomes for a null id: true for "OperateHomePageAuthorization" in any case, false otherwise.

The module narrowing moves into `QueryRoleAuthorizeActionModelByRole`, which gains a `moduleId` parameter. The method is private, so nothing outside the class is affected. When the id is not null, the loaded modules are cut down with `FindAll` and `string.Equals(..., OrdinalIgnoreCase)` before `moduleIds` is built. The grant query then only asks for that module's grants.

I deliberately keep the case-insensitive comparison in memory. I don't push it into the repository's `IQueryable` predicate, because there the comparison would be left to whatever collation the store uses. If two modules have ids differing only in case, both survive the filter, just as both models survived the old `FindAll`.

For the join, I build a dictionary from module id to module. I don't use `ToDictionary` directly on the list, because a repeated id would throw. Instead I group by `ModuleId` and take each group's first element, which is the same module `Find` would have returned for that id. The dictionary uses the default ordinal string comparer, matching the `==` of the old lookup.

Modules whose `ModuleId` is null are left out. A dictionary cannot hold a null key. Such a row probably cannot be granted anyway, because an `ItemId` compared against a null inside an IN list does not match in a database, though that depends on the provider. That exclusion has a small side effect I accept and mention in the task. The old module filter called `.Equals` on `t.ModuleId`, so a model carrying a null module id would have thrown there. Now such a module simply never matches.

If nothing remains after narrowing, the method returns the empty list before querying grants at all. Previously an unknown module id still caused every grant of the organisation's modules to be read. The final answer, false, is unchanged.

A `HashSet<string>` of module ids already emitted removes the duplicates. The loop skips grants whose `ItemId` is null, whose module is not in the dictionary, or whose module has already produced a model. The old comment about duplicates becomes false, so I replace it. The file header also describes the query method and what the overloads deny, so I update it to say that each module yields at most one model, that a module id narrows the lookup first, and that the module overload denies a missing id.

Consider roles "r1" and "r2", both granting module "M1" with `EnCode` "Edit?id=1", plus module "M2" granted to "r1" with `EnCode` "View", and a call to the module overload with "m1" and action "edit". Today the query reads three grants and builds three models (M1, M1, M2). `FindAll` keeps the two M1 models, and the first one matches "edit" on the prefix "Edit", so the answer is true. With the new lines, the module list shrinks to M1 before the grant query. Only the two M1 grants come back, one model is built, and the answer is still true. The same call with action "view" is false in both versions, because M2 is never considered. Called through the first overload with "view", both versions return true via M2.

The first overload's body keeps its comments, its home-page check, its role and organisation checks and its loop, so its results do not move. Its query call now passes `moduleId`, which is null there. The only other change is to the internal list, which now holds one model per module, in the order of each module's first grant. Since the loop returns on the first match, dropping repeated models cannot change a boolean answer.

Tests should pin down several things:
- The home-page action is true through both overloads, including with a null module id and with no roles.
- A null module id gives false for any other action.
- A module id differing only in case still matches.
- A module id that matches nothing returns false without a grant query being needed.
- Two roles granting one module still return true.
- An `EnCode` such as "Edit?id=1" matches "EDIT" but not "Edit?id=2".
- A grant on a module of another organisation never counts.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a set of roles may perform a named action, either anywhere or within one module.
  * Both ActionValidate overloads return true for the home-page action. Otherwise they deny an empty
- * role list or an operator without an organisation id. They then load the action models that the
- * roles grant in that organisation and compare the action with each EnCode up to its first '?'.
+ * role list or an operator without an organisation id, and the module overload also denies a
+ * missing module id. They share one check that loads the action models the roles grant in that
+ * organisation and compares the action with each EnCode up to its first '?'.
  * QueryRoleAuthorizeActionModelByRole builds those models by joining active modules with active
- * role grants in memory.
+ * role grants in memory, yielding at most one model per module. When a module id is given it
+ * narrows the modules to that one first, so only its grants are read.
  */
 using FrameworkBase.MultiOrg.Domain.IRepository;
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         public bool ActionValidate(IList<string> roleIdList, string action)
         {
+            // Any module may grant the action.
+            return ValidateAction(roleIdList, null, action);
+        }
+
+        /// <summary>
+        /// Shared check behind both ActionValidate overloads. A null moduleId accepts grants from
+        /// any module; otherwise only grants of that module count.
+        /// </summary>
+        private bool ValidateAction(IList<string> roleIdList, string moduleId, string action)
+        {
             // The home-page action is granted to everyone, even when there are no roles or no
             // organisation.
             if (string.Equals(action, "OperateHomePageAuthorization", System.StringComparison.OrdinalIgnoreCase))
@@ -44,7 +56,8 @@
                 // Modules are scoped by organisation, so without an organisation id nothing can
                 // match.
                 if (string.IsNullOrWhiteSpace(user.orgId)) return false;
-                var authorizeActionModelList = QueryRoleAuthorizeActionModelByRole(roleIdList, user.orgId);
+                // With a module id the query already keeps only that module's grants.
+                var authorizeActionModelList = QueryRoleAuthorizeActionModelByRole(roleIdList, user.orgId, moduleId);
                 foreach (var model in authorizeActionModelList)
                 {
                     if (!string.IsNullOrEmpty(model.EnCode))
@@ -67,61 +80,56 @@
         /// </summary>
         public bool ActionValidate(IList<string> roleIdList, string moduleId, string action)
         {
-            if (string.Equals(action, "OperateHomePageAuthorization", System.StringComparison.OrdinalIgnoreCase))
+            if (moduleId == null)
             {
-                return true;
+                // A missing module id matches no module; only the home-page action, which needs
+                // no grant, is still allowed. Passing null on would mean "any module".
+                return string.Equals(action, "OperateHomePageAuthorization", System.StringComparison.OrdinalIgnoreCase);
             }
-            else
-            {
-                if (roleIdList == null || roleIdList.Count == 0)
-                {
-                    return false;
-                }
-                var user = base.UserIdentity;
-                if (string.IsNullOrWhiteSpace(user.orgId)) return false;
-                var authorizeActionModelList = QueryRoleAuthorizeActionModelByRole(roleIdList, user.orgId);
-                // Narrows the grants to the requested module, comparing module ids without regard
-                // to case.
-                authorizeActionModelList = authorizeActionModelList.FindAll(t => t.ModuleId.Equals(moduleId, System.StringComparison.OrdinalIgnoreCase));
-                foreach (var model in authorizeActionModelList)
-                {
-                    if (!string.IsNullOrEmpty(model.EnCode))
-                    {
-                        string[] strpermission = model.EnCode.Split('?');
-                        // Uses the same prefix-before-'?' rule as the other overload.
-                        if (strpermission[0].Equals(action, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // Uses the same checks and prefix-before-'?' rule as the other overload, restricted
+            // to the requested module.
+            return ValidateAction(roleIdList, moduleId, action);
         }
 
         /// <summary>
         /// 获取角色权限
         /// </summary>
-        private List<AuthorizeActionModel> QueryRoleAuthorizeActionModelByRole(IList<string> roles, string orgId)
+        private List<AuthorizeActionModel> QueryRoleAuthorizeActionModelByRole(IList<string> roles, string orgId, string moduleId)
         {
             List<AuthorizeActionModel> list = new List<AuthorizeActionModel>();
             // Takes active modules (zt "1") that are either shared (null OrganizeId) or belong
             // to this organisation. Modules of other organisations never count.
             var modules = _ModulesRepo.IQueryable(t => t.zt == "1" && (t.OrganizeId == null || t.OrganizeId == orgId)).ToList();
-            var moduleIds = modules.Select(p => p.ModuleId).ToList();
+            if (moduleId != null)
+            {
+                // Narrows to the requested module before the grants are read, comparing module
+                // ids without regard to case, so only that module's grants are fetched.
+                modules = modules.FindAll(t => string.Equals(t.ModuleId, moduleId, System.StringComparison.OrdinalIgnoreCase));
+            }
+            // Looks modules up by id; when ids repeat the first module wins, as a linear search
+            // would. Modules without an id can never be granted and are left out.
+            var modulesById = modules
+                .Where(p => p.ModuleId != null)
+                .GroupBy(p => p.ModuleId)
+                .ToDictionary(g => g.Key, g => g.First());
+            if (modulesById.Count == 0)
+            {
+                return list;
+            }
+            var moduleIds = modulesById.Keys.ToList();
             // Keeps active grants held by any of the given roles whose ItemId is one of the
             // allowed module ids, so ItemId is read as a module id.
             var roleAuthorizeList = _RoleAuthorizeRepo.IQueryable(t => t.zt == "1" && roles.Contains(t.RoleId) && moduleIds.Contains(t.ItemId)).ToList();
+            // Several roles may grant the same module; each module yields one model only.
+            var grantedModuleIds = new HashSet<string>();
             foreach (var item in roleAuthorizeList)
             {
-                // Each grant yields one model, so two roles granting the same module give
-                // duplicate entries. The callers stop at the first match, so duplicates don't
-                // change the result.
-                var module = modules.Find(t => t.ModuleId == item.ItemId);
-                if (module != null)
+                if (item.ItemId == null || !modulesById.ContainsKey(item.ItemId) || !grantedModuleIds.Add(item.ItemId))
                 {
-                    list.Add(new AuthorizeActionModel { ModuleId = module.ModuleId, EnCode = module.EnCode });
+                    continue;
                 }
+                var module = modulesById[item.ItemId];
+                list.Add(new AuthorizeActionModel { ModuleId = module.ModuleId, EnCode = module.EnCode });
             }
             return list;
         }
